The checks on identified VRE zones lump separate problems into a single alert. A case that lacks only the zone description is reported as "Alcune descrizioni per la zona non inserite". A case that lacks only the duration is reported as "tipo o durata" missing. The user then has to open the case to find out which field is empty.

The duration alert also names the conventional duration but not the accepted range, so the user cannot tell what value would be accepted.

Each missing description and each missing parameter should get its own precise alert. The duration alert should state the accepted hours-per-year range for the chosen zone.

OnInspect walks every case of every explosion element and runs three checks on each one. The first check ORs two RtfIsEmpty tests, one on ProcessiInteressati and one on ZonaDescrizione, and raises one PARAGRAFO_INTRODUTTIVO_VUOTO alert whose text says that "some descriptions" are missing. The second check ORs `caso.Zona == ETipoZona.indefinita` with `!caso.ZonaDurata.HasValue` for non-negligible cases and raises one TESTO_DA_MODIFICARE alert about "tipo o durata". The third check runs only when both type and duration are set. It calls RilevaIncongruenzaZona and reports the duration next to `new CZona(caso.Zona).DurataConvenzionale`.

The weakness is in the OR conditions. The inspector already evaluates the conditions one at a time, stopping at the first true one, then throws away which one held and leaves the user to guess. Take a non-negligible case with the process description filled, an empty zone description, Zona_1 set and no duration. Today it produces exactly two alerts: "Alcune descrizioni per la zona non inserite" and "Parametri della zona (tipo o durata) non inseriti". Neither alert names the empty field. After the change the same case produces "Descrizione della zona pericolosa non inserita." and "Durata della zona non inserita.", and each hint tells the user exactly what to fill in.

The consistency alert has a similar gap. For Zona_1 with a duration of 5, RilevaIncongruenzaZona returns true because 5 < 10. The detail then reads "(5 ore/anno) non conforme alla durata convenzionale (…)". The numbers the check actually enforces, 10 and 1000, appear nowhere in the message, and they live only as literals inside the switch. With the change, the same case keeps its title. The parenthesis gains ", tra 10 e 1000 ore/anno". For Zona_0 with 500 it gains ", almeno 1000 ore/anno", and for Zona_2 with 20 it gains ", tra 0,1 e 10 ore/anno", with the decimal separator following the current culture.

To keep the stated range and the enforced range from drifting apart, I move the bounds out of RilevaIncongruenzaZona into one static lookup, LimitiDurataZona. It returns whether the zone has limits and gives the minimum and maximum through out parameters. RilevaIncongruenzaZona becomes a comparison against those bounds, and a new DescriviIntervalloZona builds the text from the same bounds. I considered keeping the switch as it is and writing the range strings directly into the alert. That would leave the bounds in two places, and the next tuning of a threshold would quietly make the message lie.

The lookup must behave exactly like the old switch. Zona_0 and Zona_20 were flagged only for `durata < 1000`, and the upper bound was left to the GUI according to the comment. I express that as a minimum of 1000 and a maximum of double.MaxValue, which an int can never exceed. DescriviIntervalloZona recognises that maximum and says "almeno". Zona_1 and Zona_21 keep 10 and 1000 with strict comparisons. Zona_2 and Zona_22 keep 0.1 and 10, so an int duration of 0 is still flagged, as it is now. Unlisted zones return false, so RilevaIncongruenzaZona still returns false for them and the doc examples hold unchanged. The "già segnalato in GUI" comments stay with their cases.

The body of OnInspect shrinks to three calls per case: ControllaDescrizioni, ControllaParametriZona and ControllaCongruenzaZona. Each one receives the element, the case and the alert collection, because every message needs elemento.Nome, caso.Nome and Titolo. Splitting them up keeps each alert's wording next to its condition and makes the loop easy to read. The grandparent cast and the loop structure stay exactly as they are.

ControllaDescrizioni runs the two RtfIsEmpty tests independently, and each can add its own PARAGRAFO_INTRODUTTIVO_VUOTO alert. The existing remark that a null description becomes an empty builder moves there, because it still holds. I keep the alert code the same so that anything grouping alerts by code sees the same codes as before. Only the count changes, when both descriptions are empty.

ControllaParametriZona returns early for negligible cases, which preserves the exemption. It then tests the type and the duration separately, each with its own TESTO_DA_MODIFICARE alert. A non-negligible case with neither set now gets two alerts instead of one. That is the intent, and it agrees with the existing note that one case can collect several alerts. ControllaCongruenzaZona keeps the guard that both type and duration must be set. It still applies to negligible cases, as today. Its title text and code stay unchanged, including the double space before "selezionare" in the hint. Only the range is added inside the parenthesis.

The header comment at the top of the file describes the alerts the node adds. It has to say that each missing description and each missing parameter now yields its own alert, and that the range alert states the range. Otherwise the comment becomes wrong.

A test should pin down the following. For a case with both descriptions empty, two PARAGRAFO_INTRODUTTIVO_VUOTO alerts appear, and with only the zone description empty exactly one appears. A non-negligible case with an undefined type and no duration yields two TESTO_DA_MODIFICARE alerts. A negligible case with the same values yields none. For the duration range, Zona_1 with 5 and with 1001 is flagged, while 10, 100 and 1000 are not. Zona_0 with 999 is flagged and 1000 is not. Zona_2 with 0 and 11 is flagged, while 1 and 10 are not. The flagged alerts' details should contain the expected range text.

Callers are unaffected. CDvrSezioneVRE still builds the node with a title, and the constructors, CanDelete and CanMove are untouched. The only observable difference is in the inspection output: the alert texts are more precise, and some cases now produce more alerts than before.

@@ -1,8 +1,9 @@
 /*
  * A fixed node of the VRE section that users can neither delete nor move. Its inspection reaches
  * the section through its grandparent and walks every case of every explosion element. It adds
- * alerts for missing process or zone descriptions, a missing zone type or duration on
- * non-negligible cases, and durations that fall outside the range for the chosen zone.
+ * one alert for each missing description (processes or zone), one for each missing zone
+ * parameter (type or duration) on non-negligible cases, and one for durations that fall outside
+ * the range for the chosen zone, stating that range.
  */
 using System;
 using System.Text;
@@ -51,31 +52,80 @@
       {
         foreach (CCasoEsplosioneVRE caso in elemento.Casi)
         {
-          // A null description becomes an empty builder and is reported as missing.
-          if (CDvrParRtf.RtfIsEmpty(new StringBuilder(caso.ProcessiInteressati)) ||
-            CDvrParRtf.RtfIsEmpty(new StringBuilder(caso.ZonaDescrizione)))
-            alerts.Add(new CAlert(EAlertCodes.PARAGRAFO_INTRODUTTIVO_VUOTO,
-              "Situazione pericolosa " + caso.Nome + " - Alcune descrizioni per la zona non inserite.",
-              this, "Non sono state inserite le descrizioni per i processi interessati o per le zone pericolose." + Environment.NewLine +
-              "In '" + Titolo + "' selezionare " + elemento.Nome + " - " + caso.Nome + " e inserire le descrizioni."));
-          // Negligible cases are exempt; otherwise an undefined zone or an unset duration is
-          // enough for the alert.
-          if (!caso.Trascurabile && (caso.Zona == ETipoZona.indefinita || !caso.ZonaDurata.HasValue))
-            alerts.Add(new CAlert(EAlertCodes.TESTO_DA_MODIFICARE,
-              "Situazione pericolosa " + caso.Nome + " - Parametri della zona (tipo o durata) non inseriti.",
-              this, "Non sono state inserite per la situazione pericolosa la tipologia o la durata della zona, necessari per la definizione del Rischio Esplosione." + Environment.NewLine +
-              "In '" + Titolo + "'  selezionare " + elemento.Nome + " - " + caso.Nome + " e inserire il tipo della zona e la durata in ore/anno."));
+          // Each missing description and each missing parameter gets its own alert.
+          ControllaDescrizioni(elemento, caso, alerts);
+          ControllaParametriZona(elemento, caso, alerts);
           // Consistency is checked only when both type and duration are set, so one case can
           // collect several alerts.
-          if (caso.ZonaDurata.HasValue && caso.Zona != ETipoZona.indefinita)
-            if (RilevaIncongruenzaZona(caso.ZonaDurata.Value, caso.Zona))
-            alerts.Add(new CAlert(EAlertCodes.PARAGRAFO_INTRODUTTIVO_CHIAVE,
-              "Situazione pericolosa " + caso.Nome + " - La durata scelta per la zona non corrisponde alla durata convenzionale.",
-              this, "E' stata inserita per la situazione pericolosa una durata della zona (" + caso.ZonaDurata.Value + " ore/anno) non conforme alla durata convenzionale (" + new CZona(caso.Zona).DurataConvenzionale + ")." +
-              Environment.NewLine + "In '" + Titolo + "'  selezionare " + elemento.Nome + " - " + caso.Nome + " e modificare il tipo della zona oppure la durata in ore/anno."));
+          ControllaCongruenzaZona(elemento, caso, alerts);
         }
       }
 
+    }
+
+    /// <summary>
+    /// Segnala separatamente la descrizione dei processi interessati e quella della zona mancanti.
+    /// </summary>
+    private void ControllaDescrizioni(CElementoEsplosione elemento, CCasoEsplosioneVRE caso, CAlertCollection alerts)
+    {
+      // A null description becomes an empty builder and is reported as missing.
+      if (CDvrParRtf.RtfIsEmpty(new StringBuilder(caso.ProcessiInteressati)))
+        alerts.Add(new CAlert(EAlertCodes.PARAGRAFO_INTRODUTTIVO_VUOTO,
+          "Situazione pericolosa " + caso.Nome + " - Descrizione dei processi interessati non inserita.",
+          this, "Non e' stata inserita la descrizione dei processi interessati dalla situazione pericolosa." + Environment.NewLine +
+          "In '" + Titolo + "' selezionare " + elemento.Nome + " - " + caso.Nome + " e inserire la descrizione dei processi interessati."));
+      if (CDvrParRtf.RtfIsEmpty(new StringBuilder(caso.ZonaDescrizione)))
+        alerts.Add(new CAlert(EAlertCodes.PARAGRAFO_INTRODUTTIVO_VUOTO,
+          "Situazione pericolosa " + caso.Nome + " - Descrizione della zona pericolosa non inserita.",
+          this, "Non e' stata inserita la descrizione della zona pericolosa." + Environment.NewLine +
+          "In '" + Titolo + "' selezionare " + elemento.Nome + " - " + caso.Nome + " e inserire la descrizione della zona."));
+    }
+
+    /// <summary>
+    /// Segnala separatamente tipo e durata della zona mancanti; i casi trascurabili sono esenti.
+    /// </summary>
+    private void ControllaParametriZona(CElementoEsplosione elemento, CCasoEsplosioneVRE caso, CAlertCollection alerts)
+    {
+      if (caso.Trascurabile)
+        return;
+      if (caso.Zona == ETipoZona.indefinita)
+        alerts.Add(new CAlert(EAlertCodes.TESTO_DA_MODIFICARE,
+          "Situazione pericolosa " + caso.Nome + " - Tipo della zona non inserito.",
+          this, "Non e' stato inserito per la situazione pericolosa il tipo della zona, necessario per la definizione del Rischio Esplosione." + Environment.NewLine +
+          "In '" + Titolo + "' selezionare " + elemento.Nome + " - " + caso.Nome + " e inserire il tipo della zona."));
+      if (!caso.ZonaDurata.HasValue)
+        alerts.Add(new CAlert(EAlertCodes.TESTO_DA_MODIFICARE,
+          "Situazione pericolosa " + caso.Nome + " - Durata della zona non inserita.",
+          this, "Non e' stata inserita per la situazione pericolosa la durata della zona, necessaria per la definizione del Rischio Esplosione." + Environment.NewLine +
+          "In '" + Titolo + "' selezionare " + elemento.Nome + " - " + caso.Nome + " e inserire la durata in ore/anno."));
+    }
+
+    /// <summary>
+    /// Segnala una durata fuori dall'intervallo previsto per il tipo di zona, indicando l'intervallo.
+    /// </summary>
+    private void ControllaCongruenzaZona(CElementoEsplosione elemento, CCasoEsplosioneVRE caso, CAlertCollection alerts)
+    {
+      if (!caso.ZonaDurata.HasValue || caso.Zona == ETipoZona.indefinita)
+        return;
+      if (!RilevaIncongruenzaZona(caso.ZonaDurata.Value, caso.Zona))
+        return;
+      alerts.Add(new CAlert(EAlertCodes.PARAGRAFO_INTRODUTTIVO_CHIAVE,
+        "Situazione pericolosa " + caso.Nome + " - La durata scelta per la zona non corrisponde alla durata convenzionale.",
+        this, "E' stata inserita per la situazione pericolosa una durata della zona (" + caso.ZonaDurata.Value + " ore/anno) non conforme alla durata convenzionale (" + new CZona(caso.Zona).DurataConvenzionale + ", " + DescriviIntervalloZona(caso.Zona) + ")." +
+        Environment.NewLine + "In '" + Titolo + "'  selezionare " + elemento.Nome + " - " + caso.Nome + " e modificare il tipo della zona oppure la durata in ore/anno."));
+    }
+
+    /// <summary>
+    /// Testo dell'intervallo di durata (ore/anno) ammesso per la zona.
+    /// </summary>
+    private static string DescriviIntervalloZona(ETipoZona zona)
+    {
+      double minimo, massimo;
+      if (!LimitiDurataZona(zona, out minimo, out massimo))
+        return "nessun intervallo definito";
+      if (massimo == double.MaxValue)
+        return "almeno " + minimo + " ore/anno";
+      return "tra " + minimo + " e " + massimo + " ore/anno";
     }
 
     /// <summary>
@@ -85,24 +135,40 @@
     /// </summary>
     private bool RilevaIncongruenzaZona(int durata, ETipoZona zona)
     {
+      double minimo, massimo;
+      if (!LimitiDurataZona(zona, out minimo, out massimo))
+        return false;
+      return durata < minimo || durata > massimo;
+    }
+
+    /// <summary>
+    /// Limiti di durata (ore/anno) ammessi per la zona; false per le zone senza limiti.
+    /// </summary>
+    private static bool LimitiDurataZona(ETipoZona zona, out double minimo, out double massimo)
+    {
       switch (zona)
       {
         case ETipoZona.Zona_0:
         case ETipoZona.Zona_20:
           // > 8784 già segnalato in GUI
-          if (durata < 1000) { return true; }
-          return false;
+          minimo = 1000;
+          massimo = double.MaxValue;
+          return true;
         case ETipoZona.Zona_1:
         case ETipoZona.Zona_21:
           // <1000 > 10 già segnalato in GUI 
-          if (durata < 10 || durata > 1000) { return true; }
-          return false;
+          minimo = 10;
+          massimo = 1000;
+          return true;
         case ETipoZona.Zona_2:
         case ETipoZona.Zona_22:
           // < 10 > 0.1 già segnalato in GUI
-          if (durata < 0.1 || durata > 10) { return true; }
-          return false;
+          minimo = 0.1;
+          massimo = 10;
+          return true;
       }
+      minimo = 0;
+      massimo = 0;
       return false;
     }
 
